Several tests pin a behaviour with a single example, usually on one link only. The refusal to write when the note is declined is checked only over hid. The read error for a short identity is checked only over ftdi. Each flag pattern is tied to one link. The crimp total is checked for one increment at one count, and the options file is loaded with only one entry. A fault that shows on the other link, at another count, or on a later entry would pass unnoticed. Each of these cases should be checked on both links and with a second input.

The tests attach the simulated tool on a chosen link, run the program through Ui.RunProgram and read back what the window shows or what reached the memory file. A few of them are already theories over "ftdi" and "hid", such as the opening test and the note-sending test. Others are plain facts hard-wired to one link. The program talks to the tool differently on each link, so a behaviour checked on one link says little about the other.

AnsweringNoToTheNoteWritesNothing attaches "hid" only. It compares the whole memory file before and after a run in which the user answers "No" to the confirmation, and expects only the "Confirmation" caption. The same check is worth making on "ftdi". Opening reads the tool there too, and the note path must leave the file untouched on either link. I turn it into a theory over both links and keep the body as it is, passing the link to Tool.Attach.

IdentityWithoutThreeFieldsGivesTheReadError attaches "ftdi" with "identity=CT-300|25110042" and expects the single caption clsLanguage.Get("ID_LEC_ERR"). The identity is parsed from the memory line, so the same reply should give the same error over "hid". I also add a one-field identity, "CT-300", which lacks both the ID and the version. I make the identity a parameter, build the line as "identity=" + identity, and rewrite the comment to cover both lengths. I do not add a four-field case. The comment only promises an error when fields are missing, and I cannot say from these lines how extra fields are treated.

In SendingTheNoteWritesItWithTheFlagsReadAndShowsTheToolAfterwards, each flag pattern appears on one link only: "20" over ftdi and "01" over hid. The expected booleans come from the flags alone, and the comment above the theory says "20" is serialized and control and "01" is calibration. So I can swap the links without guessing anything new. I add ("hid", "20", true, false, true) and ("ftdi", "01", false, true, false). I deliberately avoid new patterns such as "21" or "00". Nothing in the file says how the two digits map onto the three flags beyond these two examples, so an invented pattern could assert something the program never promised.

IncrementCrimpNumberRaisesTheTotalShown is the weakest of the group. It attaches "hid" with default memory, calls form.IncrementCrimpNumber once and expects "1801". A single call cannot tell a real increment from code that only adds one to a fixed base. For example, it cannot tell one that recomputes 1500 + 300 + 1 each time. It also cannot catch a total that replaces the crimp count read from the tool with a fixed 1500.

I make it a theory over link, memory line, number of calls and expected text. The opening test already shows how Crimp_Number_Label is formed: with "crimps=02000" it shows "2300", described as 2000 + 300. The note test says the default crimp counter is 01500, and the increment comment gives 1500 + 300 = 1800 for default memory. The 300 comes from the settings record. Only the crimps line varies in my cases, so the default record probably carries the same 00300.

So I pass "crimps=01500" or "crimps=02000" explicitly. With one call on either link and 01500, the label reads 1801, as today. With three calls over "hid" it should read 1803. With two calls over "ftdi" at 02000 it should read 2302. Under the present single-call test, a method that always produced base + 1 would pass. With three calls it would show 1801 instead of 1803 and fail.

The call count becomes a loop inside the callback, and the label is read once after the loop. I do not assert anything about what the increment writes to memory. Nothing in the file says whether IncrementCrimpNumber persists, and a guess there would make a test that fails for the wrong reason. I rewrite the comment so it states the sum both ways and says that each call adds one.

ControlOptionsFileIsCreatedWhenMissingAndLoaded writes a collection with one SettingsClass, "Press 2", and checks loaded[0].Text. If the loader kept only the first entry, or read entries in the wrong order, that check would still pass. I add a second entry, "Press 3", after the first and assert loaded[1].Text is "Press 3" next to the existing check. I only use Add, the indexer and the Text property as the test already does. I do not reach for a count member that the file never uses, and I leave the deletion and creation part of the test as it is.

Some candidates I leave alone. ClosingTheWindowResetsTheTool stays on "ftdi" only. Its comment ties the mode change to the SetPins sequence 0xFF, 0xF8, 0xF0 on the FTDI link, and nothing says the hid link resets the mode the same way. WithoutToolTheSearchEndsInTheNoToolMessageAndNoWindow uses a null link by design. OpeningShowsWhatTheToolHolds is already a theory over both links.

No existing check gets looser. Every current example survives as one row of its theory: hid for the declined note, ftdi with two fields for the identity, each original flag row, and hid with one call at 1801 for the increment. The file header still holds, because each case attaches the tool on one link. Test names stay the same, only the Fact attributes become Theory attributes with InlineData rows, so nothing outside the file depends on a changed name.

@@ -55,6 +55,8 @@
         [Theory]
         [InlineData("ftdi", "20", true, false, true)]
         [InlineData("hid", "01", false, true, false)]
+        [InlineData("hid", "20", true, false, true)]
+        [InlineData("ftdi", "01", false, true, false)]
         public void SendingTheNoteWritesItWithTheFlagsReadAndShowsTheToolAfterwards(string link, string flags, bool serialized, bool calibration, bool control)
         {
             Tool.Attach(link, "flags=" + flags);
@@ -88,19 +90,24 @@
             Assert.Equal("run", Tool.Get("mode"));
         }
 
-        [Fact]
-        public void IncrementCrimpNumberRaisesTheTotalShown()
+        [Theory]
+        [InlineData("hid", "crimps=01500", 1, "1801")]
+        [InlineData("ftdi", "crimps=01500", 1, "1801")]
+        [InlineData("hid", "crimps=01500", 3, "1803")]
+        [InlineData("ftdi", "crimps=02000", 2, "2302")]
+        public void IncrementCrimpNumberRaisesTheTotalShown(string link, string crimps, int times, string expected)
         {
-            Tool.Attach("hid");
+            Tool.Attach(link, crimps);
             string total = null;
             Ui.RunProgram(form =>
             {
-                form.IncrementCrimpNumber();
+                for (int i = 0; i < times; i++)
+                    form.IncrementCrimpNumber();
                 total = Ui.Text(form, "Crimp_Number_Label");
             });
-            // With default memory the same sum gives 1500 + 300 = 1800, so 1801 is one step above
-            // it.
-            Assert.Equal("1801", total);
+            // The total is the tool's count plus the 300 of the default record, so 01500 gives
+            // 1500 + 300 = 1800 and 02000 gives 2300 before any step, and each call adds one more.
+            Assert.Equal(expected, total);
         }
 
         [Fact]
@@ -116,20 +123,25 @@
 
             ControlSettingsCollection saved = new ControlSettingsCollection();
             saved.Add(new SettingsClass { Text = "Press 2" });
+            saved.Add(new SettingsClass { Text = "Press 3" });
             using (FileStream fs = File.Create(file))
                 saved.SaveAsXML(fs);
             ControlSettingsCollection loaded = null;
             Ui.RunProgram(form => loaded = form.controlSettings);
+            // Both entries must come back in the order they were written, not just the first.
             Assert.Equal("Press 2", loaded[0].Text);
+            Assert.Equal("Press 3", loaded[1].Text);
         }
     }
 
     public class DeviceFormBranchTests
     {
-        [Fact]
-        public void AnsweringNoToTheNoteWritesNothing()
+        [Theory]
+        [InlineData("hid")]
+        [InlineData("ftdi")]
+        public void AnsweringNoToTheNoteWritesNothing(string link)
         {
-            Tool.Attach("hid");
+            Tool.Attach(link);
             string before = File.ReadAllText(SimulatedTool.FilePath);
             List<string> captions = Ui.RunProgram(form =>
             {
@@ -142,12 +154,16 @@
             Assert.Equal(before, File.ReadAllText(SimulatedTool.FilePath));
         }
 
-        [Fact]
-        public void IdentityWithoutThreeFieldsGivesTheReadError()
+        [Theory]
+        [InlineData("ftdi", "CT-300|25110042")]
+        [InlineData("hid", "CT-300|25110042")]
+        [InlineData("ftdi", "CT-300")]
+        [InlineData("hid", "CT-300")]
+        public void IdentityWithoutThreeFieldsGivesTheReadError(string link, string identity)
         {
-            // With only two '|' fields the identity lacks a version, so the read error is expected
-            // and no window opens.
-            Tool.Attach("ftdi", "identity=CT-300|25110042");
+            // With only two '|' fields the identity lacks a version, and with one it lacks the ID
+            // as well, so the read error is expected on either link and no window opens.
+            Tool.Attach(link, "identity=" + identity);
             List<string> captions = Ui.RunProgram(null);
             Assert.Equal(new[] { clsLanguage.Get("ID_LEC_ERR") }, captions);
         }
